When a card gains or loses its quick or slow attack, the attack indicator animates, but when its attack type changes, only the background is swapped and players can easily miss it. Changing from one attack type to another should play the same animation. The first type an indicator receives, repeated calls with an unchanged type, and types without a background should not trigger it.

SetQuick and SetSlow both set animTime to animationDuration when MemoizedAddRemoveNode returns true, so a change in either trait draws the eye. SetAttackType picks a texture, hands it to SetBGTexture and stops there. A card that goes from close range to ranged therefore swaps its background with no cue of its own, although that change matters to the player at least as much as a quick or slow flag.

The cause is that SetAttackType has no idea what it was given before. The two particle setters get their change detection from the helper's return value, and nothing equivalent exists for the type. I can't simply start the animation on every call: the card code sets quick, slow and type together, probably on every refresh, so an unconditional start would keep restarting the animation while nothing changes. The indicator has to remember the last type, and a nullable field does that while also telling "never set" apart from every real attack type. Comparing textures instead would be weaker, because all types without a background collapse to null and the first call could not be told apart from a change.

With CloseRange followed by Ranged, the second call today passes the ranged texture on and leaves animTime alone. With the new lines the remembered value is CloseRange, it differs from Ranged, the texture is not null, and animTime becomes animationDuration. With CloseRange followed by CloseRange, both versions only set the texture. On the very first call the remembered value is null, so a newly built card does not animate merely because it received its starting type.

Types that fall through to the null arm need a decision. Moving to one of them leaves no background to draw attention to, so I skip the animation there but still remember the type. Going from such a type to Ranged then counts as a change and animates, which suits a background that has just appeared. SetBGTexture still receives exactly the same value in every case, null included. If a card node is reused for a different card, a differing type will animate as well; the quick and slow setters probably behave alike there, but it is worth checking in play.

Since three setters would now start the same animation, I put that assignment in one small private method, so that they cannot drift apart later. For quick and slow the result is identical, and their particle layout still follows it. The summary on SetAttackType has to mention the animation, because the method no longer only sets a texture. A test should pin down four sequences: a first call, a repeated type, a change between two types with backgrounds, and a change to a type without one. Only the third should set animTime.

@@ -30,6 +30,11 @@
         /// down in _Process.
         /// </summary>
         private int numResizes;
+        /// <summary>
+        /// Attack type given in the last SetAttackType call. It is null until the first call, so the
+        /// type an indicator starts with does not count as a change.
+        /// </summary>
+        private AttackType? lastAttackType;
 
         public override void _Ready() {
             base._Ready();
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Attack types not listed here give a null texture, which is passed on to SetBGTexture
-        /// unchanged.
+        /// unchanged. If the type differs from the one in the previous call and has a texture, the
+        /// change animation starts as well. The first call never starts it.
         /// </summary>
         public void SetAttackType(AttackType attackType) {
             var tex = (attackType) switch {
@@ -56,20 +62,35 @@
             };
 
             SetBGTexture(tex);
+
+            // The type is remembered even without a texture, so that going from such a type to one
+            // with a background counts as a change.
+            bool changed = lastAttackType != null && lastAttackType != attackType;
+            lastAttackType = attackType;
+            if (changed && tex != null) {
+                StartChangeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation that marks a change of attack type, quick attack or slow attack.
+        /// </summary>
+        private void StartChangeAnimation() {
+            animTime = animationDuration;
         }
 
         public void SetQuick(bool q) {
             // The animation time and particle layout are set only when the helper returns true.
             // When it returns false, this method changes nothing else.
             if (this.MemoizedAddRemoveNode(this, ref quickParticles, q, "particles_quick_attack")) {
-                animTime = animationDuration;
+                StartChangeAnimation();
                 UpdateQuickParticles();
             }
         }
 
         public void SetSlow(bool s) {
             if (this.MemoizedAddRemoveNode(this, ref slowParticles, s, "particles_slow_attack")) {
-                animTime = animationDuration;
+                StartChangeAnimation();
                 UpdateSlowParticles();
             }
         }
